The archive helper can only work out the archive format from the file's name. An archive saved under a temporary or extensionless name, or one whose suffix is misleading, cannot be listed, extracted or written without renaming it first, even when the caller already knows its format. Callers should be able to state the ArchiveType themselves for all three operations: archiving with a chosen error behaviour, extracting and listing. A stated type should win over whatever the name suggests. Calls that state no type must keep choosing the format from the name exactly as they do now.

Archive, Unarchive and ListArchive all open with the same step: they hand the FileInfo to GetArchiveTypeFromFile, and only the ArchiveType that comes back reaches GetArchiver or GetUnarchiver. Everything after that depends on the type and not on where it came from. The name is therefore the only source of the format, although the code that does the work has no need of it at that point.

That is awkward whenever the name says nothing useful. A download held under a temporary name, or a file in a store that names things by hash, may be a perfectly good gzipped tar, and the caller often knows this from elsewhere. There is no parameter through which to say so. The caller must rename or copy the file, or pick a worker by hand and repeat the property setup that this class exists to take care of.

I want each operation to have a form that takes the ArchiveType directly. The existing bodies move into those forms, and the present signatures become thin calls that work out the type from the name and pass it on. That leaves one copy of the worker setup per operation, so a property added later cannot be set in one form and forgotten in the other. The present signatures stay as they are, and the new forms differ in parameter count, so existing calls bind to the same methods as before.

The alternative is to widen the suffix matching, or to read the first bytes of the file and detect the format. More suffixes do not help a file that has none. Reading bytes cannot work for Archive, where the target may not exist yet, and it would bring guessing into a place where the caller already has the answer. An optional nullable parameter on the present methods would also do, but it changes their compiled signatures and would break assemblies built against them, so I prefer overloads.

Take a file named upload.tmp that holds a gzipped tar. Today ListArchive passes it to GetArchiveTypeFromFile, which probably throws an ArchiveException because the suffix is not one it knows, and no unarchiver is ever created. With the new form, ListArchive called with that file and ArchiveType.TarGz goes straight to GetUnarchiver with TarGz, sets ArchiveFile and returns the listing. For site.tar.gz passed without a type, the name is still mapped first and the result goes to GetUnarchiver, so the same worker is chosen as now.

When the stated type and the name disagree, the stated type wins without complaint. Archiving to backup.zip with ArchiveType.Tar writes a tar under a zip name. I think that is right, since overriding a misleading name is half the purpose, but it deserves a comment next to the method. The order of failures in the name-based calls also holds: the name is mapped while the arguments are being evaluated, so an unrecognised name still fails before baseDirectory.FullName is read.

Two things remain to be checked outside these methods. The zip and tar workers probably open ArchiveFile without looking at its extension, but if one of them does test the name, the new forms would still fail there. An enum value that no worker handles probably ends in an exception from GetArchiver or GetUnarchiver, so I add no second check. The comment at the top of the file says that every entry point maps the name, which stops being true, so it has to be reworded as well.

A test should archive a small file set to a name with no known suffix using an explicit type, then list and extract it with the same type and compare the contents. A second should give a zip archive a .tar name and confirm that ArchiveType.Zip reads it. A third should run the name-based calls on an ordinary .zip file and confirm that they give the same listing as the explicit form.

@@ -1,7 +1,8 @@
 /*
- * Picks a zip or tar archiver or unarchiver from an archive file's name suffix and drives it
- * through one archive, extract or list operation. Each public entry point first maps the file name
- * to an ArchiveType with GetArchiveTypeFromFile. It then gets a fresh worker from GetArchiver or
+ * Picks a zip or tar archiver or unarchiver from an archive file's name suffix, or from the
+ * ArchiveType a caller states, and drives it through one archive, extract or list operation. The
+ * entry points without an ArchiveType parameter first map the file name to one with
+ * GetArchiveTypeFromFile. Each operation then gets a fresh worker from GetArchiver or
  * GetUnarchiver, sets the worker's properties, attaches an optional progress handler and makes the
  * single call. No state is kept between calls, since every call builds its own worker object.
  */
@@ -76,7 +77,27 @@
       ArchiveErrorBehavior errorBehavior,
       ArchiveProgressHandler progressHandler)
     {
-      ArchiveType arType = GetArchiveTypeFromFile(toFile);
+      return Archive(
+        fromFiles,
+        toFile,
+        GetArchiveTypeFromFile(toFile),
+        includeEmptyDirs,
+        baseDirectory,
+        errorBehavior,
+        progressHandler);
+    }
+
+    // Writes the format given by arType whatever toFile is called, so a name without a known suffix
+    // works, and a suffix that says otherwise is ignored.
+    public static Dictionary<string, Exception> Archive(
+      FileSet fromFiles,
+      FileInfo toFile,
+      ArchiveType arType,
+      bool includeEmptyDirs,
+      DirectoryInfo baseDirectory,
+      ArchiveErrorBehavior errorBehavior,
+      ArchiveProgressHandler progressHandler)
+    {
       IArchiver archiver = GetArchiver(arType);
       // baseDirectory must not be null, since its FullName is read here.
       archiver.BaseDirectory   = baseDirectory.FullName;
@@ -102,7 +123,17 @@
       bool overwrite,
       UnarchiveProgressHandler progressHandler)
     {
-      ArchiveType arType = GetArchiveTypeFromFile(fromFile);
+      Unarchive(fromFile, GetArchiveTypeFromFile(fromFile), toDirectory, overwrite, progressHandler);
+    }
+
+    // Reads fromFile as the format given by arType; its name is not consulted here.
+    public static void Unarchive(
+      FileInfo fromFile,
+      ArchiveType arType,
+      DirectoryInfo toDirectory,
+      bool overwrite,
+      UnarchiveProgressHandler progressHandler)
+    {
       IUnarchiver unarchiver = GetUnarchiver(arType);
       unarchiver.ToDirectory = toDirectory;
       unarchiver.ArchiveFile = fromFile;
@@ -116,7 +147,12 @@
 
     public static List<string> ListArchive(FileInfo fromFile)
     {
-      ArchiveType arType = GetArchiveTypeFromFile(fromFile);
+      return ListArchive(fromFile, GetArchiveTypeFromFile(fromFile));
+    }
+
+    // Lists fromFile as the format given by arType; its name is not consulted here.
+    public static List<string> ListArchive(FileInfo fromFile, ArchiveType arType)
+    {
       IUnarchiver unarchiver = GetUnarchiver(arType);
       // Listing needs only ArchiveFile; no target directory is set.
       unarchiver.ArchiveFile = fromFile;
